Jobs that a sending program first writes under a temporary name in the jobs folder and then renames to their final .xml name are never reported while the app runs. The monitor only reacts to files created in the folder. A rename inside the folder is not a creation, so such jobs sit unnoticed until the next start loads the folder again. Renaming in place is the usual way to drop a file safely, so these jobs should be reported as soon as they appear. A job file that is only renamed to another job file name must not be reported twice.

The monitor learns about new jobs only through a `FileSystemWatcher` on the jobs folder with the filter "*.xml". `StartWatching` subscribes just one handler, `OnJobFileCreated`, to the `Created` event. That handler reads the file with `LoadJob(e.FullPath, NewJobReadAttempts)`, retrying while the file is still being written, and raises `JobAdded`. The retry loop exists because a sender may write the file in place, and the monitor has to cope with half-written content.

The other common way to drop a file is to write it completely under a name the reader ignores and then rename it to its final name. Inside one folder, the operating system reports that as a rename, not a creation. Take a sender that writes "job7.tmp" and renames it to "job7.xml". The watcher raises no `Created` for "job7.tmp", because it does not match "*.xml". It raises no `Created` for "job7.xml" either, because that file was renamed into existence. The monitor has no `Renamed` handler, so `JobAdded` never fires. The queue view model, which gets new jobs through `JobAdded`, only sees the job after a restart, when `LoadJobs` scans the folder. This is a real gap in the file's own job of reporting dropped job files.

I want the watcher to treat a rename that turns a non-job name into a job file name as a drop. I considered widening the watcher to all files and filtering in the handlers, but that changes nothing about renames; the missing piece is the event subscription. I also considered periodically rescanning the folder, but that needs bookkeeping of already reported jobs and still reports late. Subscribing to `Renamed` next to `Created` is the direct answer and leaves the existing path untouched.

The rename event needs care. The watcher probably raises `Renamed` when either the old or the new name fits its filter. Renaming "job7.xml" to "job7.xml.bak" could therefore arrive too, and that must not be reported. Renaming "a.xml" to "b.xml" keeps the same job under another name. It was already reported when it first appeared, so reporting it again would hand the view model a duplicate. So the new handler reports only when the new path has the job file extension and the old path does not. I compare the extension without regard to case, so "JOB7.XML" counts while ".xml" to ".XML" is still a mere rename. If the old path is null, its extension is null, which counts as not a job file, so the new name is reported. That is the safe side.

To share the reading logic, I move the body of `OnJobFileCreated` into a private method that takes a path. The created handler and the renamed handler both call it. Renamed files then get the same retry loop and the same null check before raising `JobAdded`. A renamed file is normally complete already, so the retries are only a safety net there. I add a private constant for the ".xml" extension and a small private predicate that checks a path against it. I leave the "*.xml" patterns in `StartWatching` and `LoadJobs` as they are, since they are search patterns and not extensions.

The monitor's own writes are unaffected. `SaveJob` writes in place with `File.Create`, so delivering a job raises no rename and cannot feed the job back into `JobAdded`. The `JobAdded` documentation currently says the event is raised for each file dropped into the folder. I extend it to say that renaming a non-job file to a job file name counts as a drop, so the promise stays accurate.

Examples: "job7.tmp" renamed to "job7.xml" today raises nothing; afterwards it raises `JobAdded` once with the job read from "job7.xml". "job7.xml" renamed to "job8.xml" raises nothing before and after. A file moved in from another folder still arrives as `Created`, as it does today, so the test fixture that moves staged files into the folder keeps working.

A test should drop a job by writing a ".tmp" file inside the jobs folder and renaming it to ".xml", then assert that `JobAdded` fires exactly once with that job. A second case should rename one job file to another ".xml" name and assert that no further event arrives. The existing created-file path should keep reporting as before.

@@ -26,6 +26,8 @@
 
         private const int NewJobReadAttempts = 20;
 
+        private const string JobFileExtension = ".xml";
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ContentJob));
 
         private readonly IDeliveryChannel _channel;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Raised, on a watcher thread, for each job file dropped into the jobs folder.
+        /// Raised, on a watcher thread, for each job file dropped into the jobs folder, whether it
+        /// is written there directly or renamed there from a name that is no job file.
         /// </summary>
         public event EventHandler<ContentJob> JobAdded;
 
@@ -155,6 +158,7 @@
             Directory.CreateDirectory(JobsFolder);
             _watcher = new FileSystemWatcher(JobsFolder, "*.xml");
             _watcher.Created += OnJobFileCreated;
+            _watcher.Renamed += OnJobFileRenamed;
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -284,9 +288,30 @@
             return null;
         }
 
+        private static bool IsJobFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), JobFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnJobFileCreated(object sender, FileSystemEventArgs e)
         {
-            var job = LoadJob(e.FullPath, NewJobReadAttempts);
+            ReportJobFile(e.FullPath);
+        }
+
+        private void OnJobFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher raises a rename when either name fits its filter; only a file that
+            // becomes a job file under its new name is a new job, a job file that merely gets
+            // another job file name was already reported.
+            if (IsJobFile(e.FullPath) && !IsJobFile(e.OldFullPath))
+            {
+                ReportJobFile(e.FullPath);
+            }
+        }
+
+        private void ReportJobFile(string path)
+        {
+            var job = LoadJob(path, NewJobReadAttempts);
             var handler = JobAdded;
             if (job != null && handler != null)
             {
